Cancelling a label print job has no effect while the service is still connecting to the printer. If the printer is switched off or its address does not answer, the job keeps waiting until the operating system gives up, and the caller then gets a socket error instead of a cancellation. A cancelled job should end promptly, both while connecting and while sending, and should always be reported as cancelled. Jobs that are not cancelled must behave as they do now, including the errors for an unreachable printer or an unsupported language.

PrintAsync takes a CancellationToken, but it only reaches the last two steps of the job. WriteAsync and FlushAsync receive ct, while the ConnectAsync call before them gets just the address and the port. Connecting is the step most likely to take long, because a label printer that is off, unplugged or moved to another address often does not answer at all. So the token is ignored exactly where an operator would want to use it.

Take a printer with the Id "Warehouse" whose address silently drops packets, with port 9100, and a token cancelled one second after the call. With the present lines nothing happens at the one-second mark. The await on ConnectAsync goes on until the operating system's own connect timeout expires, which is usually many seconds, and then a SocketException comes out. The caller has asked for a cancellation and receives what looks like a network failure, and receives it late.

A token that is already cancelled on entry fares no better. The label is still translated, the "Sending" line is still logged and a connection is still attempted. If the printer answers, the cancellation only surfaces at WriteAsync; if it does not, the caller waits through the same timeout as before.

The direct remedy would be a ConnectAsync overload that accepts a token, but that exists only from .NET 5 on, and the target framework of this project still has to be checked. Racing the connect against a cancellation task with Task.WhenAny would work anywhere, but it abandons a connect that is still running, and its eventual failure has to be observed somewhere. I prefer to register a callback on ct that disposes the TcpClient. Closing the socket makes the pending connect fail at once, and no work is left behind.

The same registration also covers sending. On some runtimes the token given to a network stream write is checked only before the write starts, so a printer that accepts the connection and then stops reading could hold the job in the same way. Disposing the client ends that wait too. I keep passing ct to WriteAsync and FlushAsync, since that is still the cleanest route when the runtime honours it.

Disposing a client in mid-operation has an awkward side: the exception that comes out depends on the runtime and on the moment. It may be an ObjectDisposedException, a SocketException, an IOException or even a NullReferenceException from inside the client. None of these should reach the caller of a cancelled job. I therefore wrap the connect and the send in a try block, with an exception filter that applies only when ct is cancelled, and throw an OperationCanceledException carrying the token and the first exception as its inner one. An exception that is already an OperationCanceledException passes through untouched, so the TaskCanceledException that WriteAsync can raise today stays the same.

With the new lines the "Warehouse" job ends about one second after it starts, with an OperationCanceledException whose message is: Печать на принтере "Warehouse" отменена. The message is in Russian because the unsupported-language error in this method is too. For contrast, if the same printer refuses the connection and the token is never cancelled, the filter is false and the SocketException leaves the method just as it does now. If a refusal and a cancellation coincide, the cancellation wins and the refusal remains available as the inner exception.

For a token cancelled beforehand I add a check just before the translation, so that no bitmap is converted for a job nobody wants. Its position matters. It comes after the printer and translator lookups, so a printer that is no longer configured or a language without a translator is still reported with the exception it gives today, even when the token is cancelled. If the cancellation arrives during the translation itself, registering on a cancelled token runs the callback immediately, the connect fails on a disposed client, and the filter turns that into the same cancellation.

Disposal order needs a moment's thought. The registration is declared after the client, so it is released first, and the callback can no longer fire once the method has left that scope. If the cancellation lands just after the flush, the client is merely disposed twice, which is harmless, and the job completes normally because its commands have been sent. The service is registered as a singleton, so several jobs may share the instance; the client and the registration are both local to the call, and cancelling one job cannot close the connection of another.

Cancelling in the middle of a send can leave part of the commands at the printer. That is already possible today, since the write takes the token, and there is no general way to recall bytes that have left. I state it in the method's documentation, along with the exception callers should expect. The comments that describe how the connection is opened and closed also need updating, because disposal after the flush is no longer the only way it closes.

Tests should pin down four things. A connect that never completes, cancelled shortly after it starts, ends with OperationCanceledException well before the system timeout. A listener that accepts but never reads, given a large enough payload, ends the same way. A token cancelled in advance never calls Translate for a known printer, yet an unsupported language still gives NotSupportedException. And a refused connection with a live token still gives SocketException. Callers that catch SocketException in order to notice a cancelled job would see a different type, which probably nobody relies on, but it is the one change they could notice apart from the speed.

@@ -2,7 +2,8 @@
  * Sends labels to network printers configured in PrintingSettings. Each job uses the
  * ILanguageTranslator whose Language matches the printer's configured language. Printer lists are
  * rebuilt from the current settings on each call, so a saved change appears on the next
- * enumeration. PrinterServiceManager decides which service prints a given printer.
+ * enumeration. PrinterServiceManager decides which service prints a given printer. A cancelled job
+ * stops waiting for its printer, whether it is still connecting or already sending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The label printers named in PrintingSettings. A label is translated into the printer's
-    /// language and the commands are sent over TCP. The settings are read by InitAsync and replaced
-    /// whenever they are saved.
+    /// language and the commands are sent over TCP, on a connection that is closed early when the
+    /// job is cancelled. The settings are read by InitAsync and replaced whenever they are saved.
     /// </summary>
     class DirectPrinterService : IPrinterService, ISettingsMonitor<PrintingSettings>
     {
@@ -71,6 +72,14 @@
             return Task.FromResult(printers);
         }
 
+        /// <summary>
+        /// Prints the label on the configured printer whose name is the Id of the given one. The
+        /// task completes once all commands have been written to the connection.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The job was cancelled before all commands were sent. If sending had already begun, part
+        /// of the commands may have reached the printer.
+        /// </exception>
         public async Task PrintAsync(Printer printer, Bitmap label, int copies, CancellationToken ct)
         {
             // First throws InvalidOperationException when no configured printer has this name, for
@@ -81,19 +90,36 @@
             var translator = _translators.FirstOrDefault(t => string.Equals(t.Language, printerSettings.Language, StringComparison.OrdinalIgnoreCase))
                 ?? throw new NotSupportedException($"Язык принтера \"{printerSettings.Language}\" не поддерживается");
 
+            // Checked after the lookups, so an unknown printer or language is reported as such even
+            // for a cancelled job, and before the translation, which would be wasted work.
+            ct.ThrowIfCancellationRequested();
+
             // The DPI comes from the Printer argument, which EnumerablePrintersAsync filled from
             // the same settings entry.
             var commands = translator.Translate(label, printer.DPI, copies);
 
             _logger.LogInformation("Sending {Length} bytes of {Language} to {Printer} at {Address}:{Port}",
                 commands.Length, translator.Language, printer.Id, printerSettings.Address, printerSettings.Port);
-            // A new connection is opened for each job and disposed after the flush, which closes
-            // it.
+            // A new connection is opened for each job. It is closed by disposing the client, after
+            // the flush or as soon as the job is cancelled.
             using var client = new TcpClient();
-            await client.ConnectAsync(printerSettings.Address, printerSettings.Port);
-            using var stream = client.GetStream();
-            await stream.WriteAsync(commands, 0, commands.Length, ct);
-            await stream.FlushAsync(ct);
+            // This ConnectAsync takes no token, and a write that has started may not react to its
+            // own. Disposing the client makes either of them fail at once. The registration is
+            // declared after the client, so it is released first.
+            using var registration = ct.Register(() => client.Dispose());
+            try
+            {
+                await client.ConnectAsync(printerSettings.Address, printerSettings.Port);
+                using var stream = client.GetStream();
+                await stream.WriteAsync(commands, 0, commands.Length, ct);
+                await stream.FlushAsync(ct);
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // The type of the failure caused by disposing the client depends on the moment it
+                // happens, so the caller gets a cancellation in every case.
+                throw new OperationCanceledException($"Печать на принтере \"{printer.Id}\" отменена", ex, ct);
+            }
         }
     }
 }
